Build.ButtonImage makes a raw image with a button on it but gives no way to say what a click does. Every scene builder then has to find the Button and wire it up in a separate step. Builders should be able to hand over the click action when they create the button.

Today ButtonImage makes a RawImage through Raw, adds a Button to the same GameObject and returns the image. The Button is thrown away, so its onClick event is empty. A builder that wants the button to do something has to call GetComponent<Button>() on the returned image and add a listener itself. That splits the creation of the button from the one thing a button is for. The other helpers in this class hand back something ready to use, so this one stands out.

I want to add an optional fourth parameter, a UnityAction named onClick with a default of null. When it is given, it is added as a listener on the new Button's onClick. I am not adding a separate overload or a helper that returns the Button. An optional trailing parameter keeps the single method the other helpers follow, and the existing calls ButtonImage("PlayBT", menu) and ButtonImage("TankCameraBT", rcc, false) still compile and behave exactly as before. UnityAction lives in UnityEngine.Events, which the file does not import yet, so that using has to be added next to the existing UnityEngine ones.

The only edge case is a null action. In that case nothing is added and the button stays bare, as it is today, so builders that wire it later keep working. The listener goes onto the Button's persistent-free runtime list through AddListener, so it fires on the same click path that any later AddListener would use. The return type stays RawImage, so no caller has to change. The summary comment needs a line about the new parameter.

Here is an example. Today ButtonImage("PlayBT", menu) gives a RawImage whose Button has no listeners. After the change, the same call still gives that. ButtonImage("PlayBT", menu, true, () => count++) gives a RawImage whose Button increments count each time onClick.Invoke() runs. A test should create the button with an action, call GetComponent<Button>().onClick.Invoke(), and check that the action ran exactly once. It should also check that passing no action leaves the button without error.

@@ -7,6 +7,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -76,12 +77,16 @@
 	}
 
 	/// <summary>
-	/// A raw image that is also a button.
+	/// A raw image that is also a button. When onClick is given, it is added as a listener on the
+	/// button's click event.
 	/// </summary>
-	public static RawImage ButtonImage(string name, Component parent, bool enabled = true)
+	public static RawImage ButtonImage(string name, Component parent, bool enabled = true, UnityAction onClick = null)
 	{
 		RawImage image = Raw(name, parent, enabled);
-		image.gameObject.AddComponent<Button>();
+		Button button = image.gameObject.AddComponent<Button>();
+		// Without an action the button is left bare, for the caller to wire later.
+		if (onClick != null)
+			button.onClick.AddListener(onClick);
 		return image;
 	}
 
